Day rate labels show the serial and name together, such as "2 - Daily", but quick search finds nothing when someone types or pastes that text, because it only compares the whole text with a name or a serial. Quick search should also find the row a label belongs to, including when the name part is incomplete. Rows that quick search finds today must still be found.

The label projection builds each text as the serial, then " - ", then the name, once for Name and once for Arabic_Name. GetAllSearch compares the whole search text with one column at a time: either name may contain it, or the serial may equal it. For a row with serial "2" and name "Daily", the label is "2 - Daily", yet that string is neither inside "Daily" nor equal to "2". So the text a user sees for a row is not a text that finds it, unless the stored name happens to contain the whole label.

I want the search to recognise the label form and compare its two halves with the columns they came from. The alternative is to concatenate serial and name inside the query and compare the result with the text. That makes the database build two strings per row, and a loose match on the joined text would let "2 - Daily" also find serial "12". Splitting the text beforehand keeps the serial comparison exact and the name comparison a containment test, which is how quick search already treats the two. The separator then matters to both the projection and the search, so I give it one constant to keep them from drifting apart; the labels themselves come out unchanged.

With the row above, "2 - Daily" gives false on all three present conditions. Under the new lines it splits into "2" and "Daily", the serial is equal, the name contains the rest, and the row matches. "2 - Dai" works the same way. Plain "Daily" has no separator, so the new condition is off and the row is still found by name alone.

The split stops at the first separator, so "3 - Day - Night" becomes "3" and "Day - Night". Both halves are trimmed, which forgives stray spaces around a pasted label. "2 - " with nothing after it leaves an empty name part, which any non-null name contains, so it finds serial "2". Text with nothing before the separator is not treated as a label. The search text may be null when quick search is off, and the split runs before that condition is evaluated, so it has to accept null. A name that itself contains the separator is still found through the old conditions, since the new one is only joined on with an or. One limit remains: a serial that contains " - " would be cut too early, though serials are probably plain numbers.

A test should pin down the full label in both languages, a partial name, and a right name behind a wrong serial finding nothing. It should also cover a name containing the separator and a null text with quick search off. The new condition uses only equality, Contains and captured locals, so the query provider should translate it as it does the existing ones, but a run against the real database is worth having.

@@ -37,12 +37,16 @@
     public PagingResult<DayRateGridDto> GetAllSearch(QuickSearchDto search)
     {
         var query = _unitOfWork.DayRateRepository.GetAllQueryable();
+        var isLabel = SplitLabel(search.SrchQuickSearch, out var labelSerial, out var labelName);
         // With quick search on and non-empty text, a row matches when either name contains the text or
-        // its serial equals it.
+        // its serial equals it. Text in the label form, such as "2 - Daily", also matches the row with
+        // that serial when either of its names contains the rest.
         query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
                               p => p.Arabic_Name.Contains(search.SrchQuickSearch)
                                      || p.Name.Contains(search.SrchQuickSearch)
-                                     || p.Serial == search.SrchQuickSearch);
+                                     || p.Serial == search.SrchQuickSearch
+                                     || (isLabel && p.Serial == labelSerial
+                                         && (p.Arabic_Name.Contains(labelName) || p.Name.Contains(labelName))));
 
         return _mapper.Map<PagingResult<DayRateGridDto>>(query.ToPagingResult(search.PagingRequest));
     }
@@ -108,8 +112,21 @@
         {
             DayRateCode = s.DayRateCode,
             Serial = s.Serial,
-            Name = s.Serial + " - " + s.Name,
-            Arabic_Name = s.Serial + " - " + s.Arabic_Name
+            Name = s.Serial + LabelSeparator + s.Name,
+            Arabic_Name = s.Serial + LabelSeparator + s.Arabic_Name
         }).ToList();
     }
+
+    // Stands between the serial and the name in a label.
+    private const string LabelSeparator = " - ";
+
+    private static bool SplitLabel(string text, out string serial, out string name)
+    {
+        // Only the first separator splits, so a name may contain it too. Text without a separator, or
+        // with no serial before it, is not a label.
+        var parts = (text ?? string.Empty).Split(LabelSeparator, 2);
+        serial = parts[0].Trim();
+        name = parts[parts.Length - 1].Trim();
+        return parts.Length == 2 && serial.Length > 0;
+    }
 }
